The coalescing selectors of the dispatcher signal factory promise that each choice, coalescing or not, always comes back as the same successor object. That promise breaks when a selector is shared between threads. Two callers that make the same choice for the first time at the same moment can each receive a different successor, and one of them keeps an object that the selector no longer knows. Both selector variants should return one and the same successor per choice for their whole lifetime, whatever the timing. The signals created, and the moment they are created, must stay as they are.

Both NoCoalesceSelector classes keep two nullable fields, _doNotCoalesceSignals and _coalesceSignals, and fill them on demand with ??=. The comments on the single-parameter class state the contract plainly: the first access fills the field and later accesses return the same Successor. On one thread that is correct. The trouble is that ??= is a read, a test and a write with nothing holding them together, so the contract depends on nobody else being between the read and the write.

Take a fresh selector and two threads, A and B, that both read DoNotCoalesceSignals. Both see null. A builds S1, stores it and returns it; B, already past its own null test, builds S2, stores it over S1 and returns S2. From then on the property gives S2 while A still holds S1. CoalesceSignals() has the same shape and the same window. With the new lines the constructor has already stored S1 before either thread can have the selector, so A, B and any later reader all get S1.

I should be fair about the weight of this. Both successors wrap the same method of the same selector, so S1 and S2 probably create equivalent signals, and nobody gets a wrong signal out of the race. What breaks is identity: code that compares successors, or uses one as a key, can see two objects where the selector says there is one. CoreDispatcherSignalFactory is registered as a singleton, so the starting point of the fluent chain is shared across the application, and a selector kept in a field and used from several threads is a plausible use, though I infer that and have not confirmed it.

The simplest cure is to stop being lazy. The constructor receives the creation delegate, which is all a successor needs, so it can build both successors there, and the fields become readonly and non-nullable. The property and the method then only return a field. There is no window left to reason about, and the compiler prevents anyone from bringing a late assignment back.

The alternative that keeps the laziness is Interlocked.CompareExchange on each field, or a lock. Either would work, but it means four copies of a slightly awkward expression across two classes, plus an extra import, all to avoid building one small object. The price of building early is that a selector now always allocates two successors and two delegates, even though a chain normally uses only one choice. Selectors belong to configuration code and are probably made rarely, so I accept that cost for code that is obviously right.

Building early must not mean creating signals early. The constructor passes CreateDoNotCoalesce and CreateCoalesce as method groups, so it only wraps them and calls neither. The order inside the constructor is harmless too: _createDispatcherSignal is assigned first, and the two methods would read it only when invoked. For example, with the two-parameter class and a delegate that returns "n" for false and "c" for true, constructing the selector runs the delegate zero times. CreateDoNotCoalesce still passes false, so creating through DoNotCoalesceSignals should give "n" before and after the change.

The two classes differ in their type constraints but repeat the same lazy pair, so they have to change together; curing only one would leave the promise dependent on which variant a caller happens to get. Several comments also become untrue and need new wording: both class summaries speak of lazy successors, and the field comments describe filling on first use. The member signatures and the DebuggerBrowsable attribute stay, so callers compile as they do today.

A test should pin down the identity: repeated and concurrent reads of DoNotCoalesceSignals return one reference, and so do calls to CoalesceSignals(), while the two choices remain distinct objects. A race test passes by luck too easily to stand alone, so I would pair it with the deterministic check that choosing a successor does not invoke the creation delegate. The classes are private, so such tests have to go through the public fluent chain, once for each variant.

@@ -89,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Holds the signal creation delegate and offers the two coalescing choices as lazily built
-	/// successors.
+	/// Holds the signal creation delegate and offers the two coalescing choices as successors.
+	/// Both are built together with the selector, so all callers get the same two objects, also
+	/// when they share the selector between threads.
 	/// </summary>
 	private sealed class NoCoalesceSelector<TDispatcherSignal> : ICoreDispatcherSignalFactoryNoCoalesceSelector<TDispatcherSignal>
 		where TDispatcherSignal : class, ICoreDispatcherSignalBase
@@ -101,24 +102,30 @@
 		/// </summary>
 		private readonly Func<bool, TDispatcherSignal> _createDispatcherSignal;
 		/// <summary>
-		/// Filled on first access to DoNotCoalesceSignals; later accesses return the same
+		/// Built in the constructor and never replaced; every access to DoNotCoalesceSignals
+		/// returns this Successor.
+		/// </summary>
+		private readonly ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> _doNotCoalesceSignals;
+		/// <summary>
+		/// Built in the constructor and never replaced; every CoalesceSignals call returns this
 		/// Successor.
 		/// </summary>
-		private ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal>? _doNotCoalesceSignals;
-		/// <summary>
-		/// Filled on the first CoalesceSignals call; later calls return the same Successor.
-		/// </summary>
-		private ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal>? _coalesceSignals;
+		private readonly ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> _coalesceSignals;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> DoNotCoalesceSignals => _doNotCoalesceSignals ??= new Successor<TDispatcherSignal>(CreateDoNotCoalesce);
-
+		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> DoNotCoalesceSignals => _doNotCoalesceSignals;
+
+		/// <summary>
+		/// Only wraps the two creation methods; the creation delegate is not called before Create.
+		/// </summary>
 		internal NoCoalesceSelector(Func<bool, TDispatcherSignal> createDispatcherSignal)
 		{
 			_createDispatcherSignal = createDispatcherSignal;
-		}
-
-		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> CoalesceSignals() => _coalesceSignals ??= new Successor<TDispatcherSignal>(CreateCoalesce);
+			_doNotCoalesceSignals = new Successor<TDispatcherSignal>(CreateDoNotCoalesce);
+			_coalesceSignals = new Successor<TDispatcherSignal>(CreateCoalesce);
+		}
+
+		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> CoalesceSignals() => _coalesceSignals;
 
 		private TDispatcherSignal CreateDoNotCoalesce() => _createDispatcherSignal(false);
 
@@ -136,26 +143,29 @@
 	}
 
 	/// <summary>
-	/// Same lazy pair of successors as the single-parameter version, but without the
-	/// ICoreDispatcherSignalBase constraint and therefore without Wrap.
+	/// Same fixed pair of successors as the single-parameter version, also built in the
+	/// constructor, but without the ICoreDispatcherSignalBase constraint and therefore without
+	/// Wrap.
 	/// </summary>
 	private sealed class NoCoalesceSelector<TInstance, TDispatcherSignal> : ICoreDispatcherSignalFactoryNoCoalesceSelector<TDispatcherSignal>
 		where TInstance : class
 		where TDispatcherSignal : class
 	{
 		private readonly Func<bool, TDispatcherSignal> _createDispatcherSignal;
-		private ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal>? _doNotCoalesceSignals;
-		private ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal>? _coalesceSignals;
+		private readonly ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> _doNotCoalesceSignals;
+		private readonly ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> _coalesceSignals;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> DoNotCoalesceSignals => _doNotCoalesceSignals ??= new Successor<TDispatcherSignal>(CreateDoNotCoalesce);
+		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> DoNotCoalesceSignals => _doNotCoalesceSignals;
 
 		internal NoCoalesceSelector(Func<bool, TDispatcherSignal> createDispatcherSignal)
 		{
 			_createDispatcherSignal = createDispatcherSignal;
-		}
-
-		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> CoalesceSignals() => _coalesceSignals ??= new Successor<TDispatcherSignal>(CreateCoalesce);
+			_doNotCoalesceSignals = new Successor<TDispatcherSignal>(CreateDoNotCoalesce);
+			_coalesceSignals = new Successor<TDispatcherSignal>(CreateCoalesce);
+		}
+
+		public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> CoalesceSignals() => _coalesceSignals;
 
 		private TDispatcherSignal CreateDoNotCoalesce() => _createDispatcherSignal(false);
 
